Every pickup and obstacle test puts the tagged object exactly on the hero and then checks what happened. Nothing checks the other half of the contract: an object that does not touch the hero must do nothing. If the contact handling ever reacted to any tagged object in the scene, whatever its position, every present test would still pass. I want the test helper to be able to place an object clear of the hero, and cases showing that a coin or an obstacle away from the hero is ignored until it actually reaches the hero.

The helper Touch creates a GameObject with the given tag and a 10 by 10 Collider2D. It sets the object's position to the hero's position, runs one frame and returns the object. Every test that exercises pickups or failures goes through it, so the object always overlaps the hero. That proves a contact is handled. It never proves that a non-contact is ignored, and that second property is what makes the first meaningful.

The weakness is real. Suppose the hero's collision code looked up every object with a "Coin" or "Obstacle" tag, or the engine reported a contact for every collider in the scene. PickupsCountAndActivate and the obstacle tests would still go green. Since the whole suite checks the game from the player's side, the player's idea of "only what I hit counts" should be a checked behaviour too.

I will give Touch an optional float parameter, above, with a default of 0. The object is then placed at the hero's position plus that many units on y. With the default, existing calls keep their exact behaviour: position equals hero position, one frame runs, the object is returned. No present test changes, and no check is dropped.

I use a single vertical offset and not a free Vector3. Vertical is the axis where I can reason about safety from what the file already states. Settings.height is asserted to be 300, so the playfield spans about ±150. The hero's depths keep it inside that, and before the starting distance its height stays at 0. An offset of 400 therefore puts the object well outside anything the hero can reach, whatever the exact hero collider size. A horizontal offset is riskier: the world scrolls past the hero, and I would rather not guess how a loose root object behaves on x. An optional float also keeps every existing call site unchanged, where a new overload would just duplicate the helper.

Two new tests use it. The first plays, touches a coin 400 units above the hero, and asserts that Shop.currCoins is 0 and Shop.coins is still the fresh save's 500. It then moves that same coin onto the hero and runs one frame. Now currCoins is 1 and coins is 501, which matches what PickupsCountAndActivate expects of a real contact. Moving the same object rules out the reading that the coin was simply broken or ignored for some other reason.

The second test plays, waits 0.5 s as the no-hearts failure test does, and touches an obstacle 400 units above. It asserts that the state is still Game and that RespawnButton is not shown. A plain Touch("Obstacle") afterwards must then give PreFinish. That is the same expectation ObstacleWithStoredHeartsOffersRespawn holds, so the control case is known to work with a fresh save.

To show the values: Touch("Coin") today puts the coin at the hero's position, say (x, 0). After one frame currCoins is 1. Touch("Coin", 400f) puts it at (x, 400). Its 10 by 10 box spans y 395 to 405, far from a hero near y 0, so currCoins stays 0 and coins stays 500. Touch("Obstacle", 400f) leaves the state at Game. The later Touch("Obstacle") at offset 0 turns it to PreFinish.

One edge case: the far obstacle is never destroyed. A hero that is not pressed stays near 0 and then sinks, so it cannot climb 400 units during the one frame before the second Touch. It does not matter for the assertions. The header comment says "Touch makes the hero collide with a tagged object", and that is no longer the whole story, so I will update it to mention that the object can also be placed away from the hero. The helper's own summary and inner comment need the same update, because with an offset the object is placed "above" rather than "on" the hero, and the contact is conditional.

@@ -3,7 +3,8 @@
  * its own saved prefs text, feeds input commands such as "tap", "press" or "key space" or clicks
  * named buttons, and advances simulated time with host.Wait or host.Frames. It then asserts on the
  * static state of Game, Score, Shop, Options and ZoneManager, and on which named objects are
- * shown. Play begins a run, and Touch makes the hero collide with a tagged object. A second Start
+ * shown. Play begins a run, and Touch makes the hero collide with a tagged object, or places it
+ * some distance above the hero to show that only a real contact counts. A second Start
  * in the same test reloads whatever the game saved, because World writes the given text only when
  * the prefs file is still missing.
  */
@@ -35,14 +36,18 @@
 		host.Run("tap");
 	}
 
-	/// <summary>Something tagged touches the hero: a pickup or an obstacle.</summary>
-	private GameObject Touch(string tag)
-	{
-		// A 10 by 10 collider is placed on the hero and one frame is run, so the contact is
-		// handled before the caller asserts; the object is returned so the caller can destroy it.
+	/// <summary>
+	/// Something tagged touches the hero: a pickup or an obstacle. A non-zero above places it that
+	/// many units over the hero instead, so it does not touch.
+	/// </summary>
+	private GameObject Touch(string tag, float above = 0f)
+	{
+		// A 10 by 10 collider is placed on the hero, or above it, and one frame is run, so any
+		// contact is handled before the caller asserts; the object is returned so the caller can
+		// destroy or move it.
 		GameObject o = new GameObject(tag) { tag = tag };
 		o.AddComponent<Collider2D>().size = new Vector2(10f, 10f);
-		o.transform.position = hero.transform.position;
+		o.transform.position = hero.transform.position + new Vector3(0f, above, 0f);
 		host.Frames(1);
 		return o;
 	}
@@ -140,6 +145,21 @@
 	}
 
 	[Fact]
+	public void APickupAwayFromTheHeroCountsOnlyOnceItTouches()
+	{
+		Play();
+		// 400 units above is outside the 300 high playfield, so the hero cannot reach the coin.
+		GameObject coin = Touch("Coin", 400f);
+		Assert.Equal(0, Shop.currCoins);
+		Assert.Equal(500, Shop.coins);
+		coin.transform.position = hero.transform.position;
+		host.Frames(1);
+		// The same coin, moved onto the hero, is collected as a direct touch would be.
+		Assert.Equal(1, Shop.currCoins);
+		Assert.Equal(501, Shop.coins);
+	}
+
+	[Fact]
 	public void ObstacleFailsAndWithoutHeartsFinishOpensTwoSecondsLater()
 	{
 		// With no stored hearts no respawn is offered, and the Finish window opens between 1.9 and
@@ -158,6 +178,19 @@
 		Assert.Equal(Game.GameState.Home, Game.instance.GetState());
 		Assert.True(Shown("Home"));
 		Assert.False(Shown("Play"));
+	}
+
+	[Fact]
+	public void AnObstacleAwayFromTheHeroDoesNotFailTheRun()
+	{
+		Play();
+		host.Wait(0.5f);
+		Touch("Obstacle", 400f);
+		// The obstacle far above the hero is no contact, so the run goes on.
+		Assert.Equal(Game.GameState.Game, Game.instance.GetState());
+		Assert.False(Shown("RespawnButton"));
+		Touch("Obstacle");
+		Assert.Equal(Game.GameState.PreFinish, Game.instance.GetState());
 	}
 
 	[Fact]
